Alt-clicking a Swamp Key in the inventory consumes it on the first click, for good. One stray click costs a key the player may have meant to keep or hand on. Ask for a deliberate confirmation on the same key before anything is consumed, and don't let an accidental double-click count as one. Characters who already have access shouldn't be asked. The key's tooltip should describe the new steps.

Once a click on a key gets past the checks in `Selected` for dragging, player state and inventory ownership, it goes straight to `SwampKeyUnlockRule.Bind`, whose callback calls `inventory.RemoveItem(item, 1)`. Nothing between the click and the removal lets the player back out. The tooltip itself calls the result permanent, so an Alt-click made by mistake spends a key with no way to undo it. That is a harsh outcome for a gesture so close to ordinary inventory handling.

I want the first click to arm the key and show a prompt, and a second click on the same key to go through to `Bind`. A modal dialog would also work, but it brings UI and its own lifetime into a class that so far talks to the player through center messages and tooltips. Requiring another modifier is lighter still, but a single slip would still consume a key. Remembering the armed item and the time of the click needs only two static fields, and `Time.realtimeSinceStartup` is already the clock used for `nextPublish`.

Timing needs a lower bound as well as an upper one. With only an upper bound, a double-click would confirm itself, which is just the accident I want to stop. So a confirmation must come at least 0.4 and at most 5 seconds after the previous click, and any click that doesn't qualify re-arms the key. Suppose a character without access clicks one key at 100.0, 100.2 and 101.5 seconds. Today the click at 100.0 already reaches `Bind` and its removal callback. With the change, 100.0 arms, 100.2 is only 0.2 seconds later and re-arms, and 101.5 is 1.3 seconds after that and goes ahead. Clicks at 100.0 and 107.0 only prompt twice, because 7 seconds is outside the window.

I compare the armed item by reference, so clicking a different stack of keys arms that stack and doesn't confirm the first. It also means a leftover item from another character should not match after a switch, since its inventory probably holds different objects. The armed item is cleared as soon as a click is confirmed, so if `Bind` then fails, the next attempt starts from the prompt again. When `Bound` is already true, the confirmation is skipped and the click reaches `Bind` just as it does now, because asking someone to confirm a binding they already have would be misleading. An unconfirmed click returns false, so the normal click handling doesn't run for it.

The tooltip has to change too, because it currently promises that one Alt + left-click consumes the key. The new wording keeps the phrase "Sunken Crypt access", which the guard above it searches for to avoid appending the line twice. A test should pin down the boundaries: no removal on the first click, none at a 0.2 second gap, one key removed at 1.3 seconds, none at 7 seconds or on a different stack, and no prompt for a character who is already bound.

@@ -17,6 +17,11 @@
     private const string NetworkKey = "OctoPack.SwampKeyAccess.v1";
     private static readonly FieldInfo DragItem = AccessTools.Field(typeof(InventoryGui), "m_dragItem");
     private static float nextPublish;
+    // Seconds between the two clicks that bind a key: sooner is a double-click, later is a new request.
+    private const float ConfirmDelay = .4f;
+    private const float ConfirmWindow = 5f;
+    private static ItemDrop.ItemData? armedKey;
+    private static float armedAt;
 
     internal static void Patch(Harmony harmony)
     {
@@ -52,6 +57,22 @@
         if (DragItem == null || DragItem.GetValue(__instance) != null) return true; // Alt-drag remains normal item movement.
         var player = Player.m_localPlayer; if (!player || player.IsDead() || player.IsTeleporting() || !grid) return true;
         var inventory = player.GetInventory(); if (!ReferenceEquals(grid.GetInventory(), inventory) || !inventory.ContainsItem(item!)) return true;
+        // Binding uses up a key for good, so the first click only arms it and the same key must be
+        // clicked again to go ahead. A click that comes too soon or too late arms it afresh. A
+        // character that is already bound has nothing to confirm.
+        if (!SwampKeyUnlockRule.Bound(player.m_customData))
+        {
+            var now = Time.realtimeSinceStartup;
+            var age = now - armedAt;
+            var confirmed = ReferenceEquals(armedKey, item) && age >= ConfirmDelay && age <= ConfirmWindow;
+            armedKey = confirmed ? null : item;
+            armedAt = now;
+            if (!confirmed)
+            {
+                player.Message(MessageHud.MessageType.Center, "Alt-click this Swamp Key again to confirm. One key will be consumed.", 0);
+                return false;
+            }
+        }
         // If RemoveItem throws, the key counts as consumed when it is gone or its stack dropped by
         // one. The binding is then kept, and is rolled back only when nothing was removed.
         var result = SwampKeyUnlockRule.Bind(player.m_customData, true, true, item!.m_stack, () => { var before = item.m_stack; try { return inventory.RemoveItem(item, 1); } catch (Exception error) { var ok = !inventory.ContainsItem(item) || item.m_stack == before - 1; Debug.LogError("OctoPack Swamp Key inventory notification failed: " + error); return ok; } });
@@ -74,7 +95,7 @@
     {
         // Skips text that already carries the unlock line, so the line is not appended twice.
         if (!IsKey(__instance) || (__result != null && __result.Contains("Sunken Crypt access"))) return;
-        __result += "\n\n" + (Unlocked(Player.m_localPlayer) ? "OctoPack: permanent Sunken Crypt access unlocked." : "<color=orange>Alt + left-click in your inventory</color> to consume one key and permanently unlock Sunken Crypt access for this character.");
+        __result += "\n\n" + (Unlocked(Player.m_localPlayer) ? "OctoPack: permanent Sunken Crypt access unlocked." : "<color=orange>Alt + left-click in your inventory, then once more to confirm</color>, to consume one key and permanently unlock Sunken Crypt access for this character.");
     }
     internal static void Tick()
     {
